The max full scale delta command accepts any float as the delta. A negative margin, NaN or infinity is stored without complaint, and a write command then sends it to register 70. Such a value only shows up as a bad setting on the instrument. A reply too short to hold a float is decoded without any up-front check either. The command should reject invalid deltas when they are set or passed in, and refuse to write one back. Callers should be able to check a value beforehand, and short replies should fail with a clear message.

Today the command holds a single float, `m_fFullScaleDelta`, described as the margin of the full scale delta. There are two ways to put a value there. The value constructor assigns the field directly, and the `FullScaleDelta` setter assigns `(float)value`. Neither checks anything. `Marshal` sends just the drop address when `CommandId == READ_COMMAND`. For any other command id it sends the drop address followed by `FullScaleDelta`, so whatever float is in the field goes out as the register value.

That is the gap. A margin below zero makes no sense, and NaN or positive or negative infinity cannot describe a margin at all. The class still takes them. If I call `new MaxFullScaleDeltaCmd(-1.5f, mode, drop)` with a write mode, `Marshal` returns the address followed by -1.5. The same happens with `float.NaN`. The caller gets no signal, and the bad value only shows later as odd behaviour on the device. The constructor comment even points out that it sets the field directly, so the setter is not a checkpoint either.

The reading side has a related weakness. `UnMarshal` decodes a float from offset 0 of `data`, and its comment says the reply "must hold at least a float's worth of bytes there". Nothing enforces this. What `ArrayHelper.ByteArrayTo` does with a two-byte array probably depends on that helper: an index exception with no context, or a partly garbage value. I want a clear failure that names the problem.

I plan one rule in one place. It becomes a public static predicate `IsValidFullScaleDelta`: the value must not be NaN, must not be infinite, and must be at least a new public constant `MIN_FULL_SCALE_DELTA` of zero. Making it public and static lets a configuration screen check user input before building a command. A private `ValidateFullScaleDelta` turns a failed check into an `ArgumentOutOfRangeException` that carries the parameter name and the rejected value. Both the value constructor and the setter call it before touching the field, so the constructor no longer bypasses the setter's rule. The constructor comment, which describes the old direct assignment, gets replaced. I also add `<exception>` doc entries so the new throwing behaviour is documented where callers look. This needs `using System;` for the exception types.

I considered clamping instead, turning -1.5 into 0. That would hide a caller's mistake and write a value nobody asked for, so throwing is better.

The read path needs a decision. `UnMarshal` currently stores the decoded value through the setter. If the setter now throws, a device that somehow holds a negative or NaN delta could not be read at all, and then nobody could see what the register contains. So `UnMarshal` stores the decoded value straight into the field and keeps it as the device reported it. The cost is that the field can again hold an invalid value, via a reply. To keep that value from going back out, `Marshal` checks `IsValidFullScaleDelta(FullScaleDelta)` on the non-read path and throws `InvalidOperationException` if it fails. The read path still sends only `DropAddress` and is never blocked by a bad stored value. That matters because reading is how a bad register gets diagnosed. I use `InvalidOperationException` there rather than the argument exception because `Marshal` has no argument; the object's state is what is wrong.

For short replies, `UnMarshal` first checks `data == null || data.Length < sizeof(float)` and throws `ArgumentException` naming `data` and the byte count needed. `sizeof(float)` is a compile-time constant in safe code, so this needs nothing unsafe. The null case falls out of the same condition. A four-byte reply passes and is decoded exactly as before.

Some cases need care. Negative zero compares equal to zero, so `-0f >= MIN_FULL_SCALE_DELTA` holds and it is accepted, which is harmless. The mode-only constructor leaves the field at its initial 0, which passes the rule, so a default write command still marshals as before. Existing callers that pass sensible non-negative deltas see no difference. The only new behaviour is exceptions for values that were never meaningful, plus the new public constant and predicate. `CommandValue` still returns the stored float. After a read of an out-of-range register, it reports that raw value rather than throwing.

Two examples. Setting `FullScaleDelta = 2.5f` stores 2.5 today and still does. A write command then marshals the drop address followed by 2.5, exactly as now. Setting `FullScaleDelta = -1.5f` stores -1.5 today and lets a write send it. With the rule in place, the setter throws `ArgumentOutOfRangeException` for "value" with actual value -1.5, and the field keeps its previous value. A two-byte reply passed to `UnMarshal` currently reaches `ByteArrayTo` with unclear results. Now it throws `ArgumentException` saying the reply must hold at least 4 bytes.

Tests should pin down several cases. The constructor and the setter reject -1, NaN, positive infinity and negative infinity, and accept 0 and a positive value. `IsValidFullScaleDelta` agrees with them. `UnMarshal` of a four-byte reply that encodes a negative float succeeds and exposes that value through `FullScaleDelta`. After that, `Marshal` in read mode still works, while `Marshal` in write mode throws `InvalidOperationException`. Short and null replies throw `ArgumentException`. Whether some caller relies on `UnMarshal` going through the setter still has to be checked, but nothing in this class suggests it.

@@ -1,3 +1,4 @@
+using System;
 using Zalnolia.quaraRen.Util;
 
 namespace Zalnolia.quaraRen.Commands {
@@ -17,6 +18,37 @@
         private float m_fFullScaleDelta = (float)0;
 
         /// <summary>
+        /// Smallest full scale delta the register accepts
+        /// </summary>
+        public const float MIN_FULL_SCALE_DELTA = (float)0;
+
+        /// <summary>
+        /// Determines whether the specified value can be written as a full scale delta.
+        /// </summary>
+        /// <param name="fFullScaleDelta">The full scale delta to check.</param>
+        /// <returns><c>true</c> if the value is finite and not below <see cref="MIN_FULL_SCALE_DELTA"/>; otherwise <c>false</c>.</returns>
+        public static bool IsValidFullScaleDelta(float fFullScaleDelta)
+        {
+            return !float.IsNaN(fFullScaleDelta)
+                && !float.IsInfinity(fFullScaleDelta)
+                && fFullScaleDelta >= MIN_FULL_SCALE_DELTA;
+        }
+
+        /// <summary>
+        /// Throws when the specified value cannot be written as a full scale delta.
+        /// </summary>
+        /// <param name="fFullScaleDelta">The full scale delta to check.</param>
+        /// <param name="paramName">The name reported in the exception.</param>
+        private static void ValidateFullScaleDelta(float fFullScaleDelta, string paramName)
+        {
+            if (!IsValidFullScaleDelta(fFullScaleDelta))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fFullScaleDelta,
+                    "The full scale delta must be a finite value not below " + MIN_FULL_SCALE_DELTA + ".");
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="MaxFullScaleDeltaCmd"/> class.
         /// </summary>
         /// <param name="mode">The mode.</param>
@@ -32,11 +64,13 @@
         /// <param name="fFullScaleDelta">The f full scale delta.</param>
         /// <param name="mode">The mode.</param>
         /// <param name="dropAddress">The drop address.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delta is NaN, infinite or below <see cref="MIN_FULL_SCALE_DELTA"/>.</exception>
         public MaxFullScaleDeltaCmd(float fFullScaleDelta, AccessMode mode, byte dropAddress)
             : base(mode, ADDRESS, dropAddress)
         {
-            // Sets the field directly. A value passed to the mode-only constructor stays at 0
-            // until UnMarshal or the setter changes it.
+            // Checked the same way as the setter, so a command never starts out holding a
+            // delta the register cannot take.
+            ValidateFullScaleDelta(fFullScaleDelta, "fFullScaleDelta");
             m_fFullScaleDelta = fFullScaleDelta;
         }
 
@@ -44,10 +78,15 @@
         /// Gets or sets the delta value for Max Full Scale.
         /// </summary>
         /// <value>The full scale delta.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN, infinite or below <see cref="MIN_FULL_SCALE_DELTA"/>.</exception>
         public float FullScaleDelta
         {
             get { return m_fFullScaleDelta; }
-            set { m_fFullScaleDelta = (float)value; }
+            set
+            {
+                ValidateFullScaleDelta(value, "value");
+                m_fFullScaleDelta = value;
+            }
         }
 
         #region Command Members
@@ -74,6 +113,14 @@
                 return Marshal(DropAddress);
             }
 
+            // A delta taken from a device reply is kept as reported, so it is checked again
+            // before it is written back.
+            if (!IsValidFullScaleDelta(FullScaleDelta))
+            {
+                throw new InvalidOperationException(
+                    "Cannot write a full scale delta of " + FullScaleDelta + "; it must be a finite value not below " + MIN_FULL_SCALE_DELTA + ".");
+            }
+
             return Marshal(DropAddress, FullScaleDelta);
         }
 
@@ -83,11 +130,20 @@
         /// <param name="data">The data.</param>
         protected override void UnMarshal(byte[] data)
         {
-            // A float is decoded from offset 0. The reply must hold at least a float's worth of
-            // bytes there.
+            // A float is decoded from offset 0, so a shorter reply is rejected up front.
+            if (data == null || data.Length < sizeof(float))
+            {
+                throw new ArgumentException(
+                    "The reply must hold at least " + sizeof(float) + " bytes for the full scale delta.",
+                    "data");
+            }
+
             float fDelta = 0;
             ArrayHelper.ByteArrayTo(data, 0, out fDelta);
-            FullScaleDelta = fDelta;
+
+            // The device value is kept as reported, even when it fails the range check, so a
+            // read shows what the register holds. Marshal refuses to write such a value back.
+            m_fFullScaleDelta = fDelta;
         }
 
         #endregion
